On the American roulette table a player can bet single numbers and the printed groups, but not a number together with its neighbours on the wheel. That common bet takes five separate clicks today, and the player must know the wheel order by heart. Please let `click Neighbours/17` put the chosen chip on 17 and on the two pockets either side of it, for all 38 numbers, as ordinary straight-up bets that are taken off number by number.

The straight-up spots are built in a loop over 38 names under `Numbers`, each with a `Button` whose click runs that spot's own `OnClick`. Nothing here relates one spot to another by its place on the wheel. To cover 17 and its surroundings, a player clicks `Numbers/20`, `Numbers/32`, `Numbers/17`, `Numbers/5` and `Numbers/22` one after the other, while the betting clock runs.

I want one button per number under a new `Neighbours` parent, which does those five clicks itself. A new bet type would be the other route, but that would need payout and removal rules in the bet component, and the bet is by nature nothing more than five straight-up chips. Calling `OnClick` on the existing spots keeps each chip a `STRAIGHT` bet with the 5000 limit set on its spot. Paying, doubling and clearing then probably work as they do for hand-placed chips, since the logic should see no difference.

For that the loop has to remember its spots, because `spot` is local to each pass. An array indexed by number is enough. The wheel order goes into the new helper as a plain table of the American layout starting at 0, with 37 standing for the 00, so the names match the board. The index into the table wraps at both ends, because the wheel is a circle: the neighbours of 0 include the last two entries.

Two examples. Today `click Neighbours/17` has no target in this scene's own setup; with the change, 17 sits at index 9 of the table and the click reaches spots 17, 32, 5, 20 and 22. `click Neighbours/0` sits at index 0, so the steps back land on indices 37 and 36, and the click reaches 0, 2, 28, 14 and 9. I go outward from the chosen number instead of left to right, so that if the balance runs short partway, the number the player named is served first. How `OnClick` refuses a chip it cannot place still has to be checked; I expect each spot to decide for itself, which can leave a partial bet, exactly as five manual clicks would.

Only the left click is wired. Taking chips off stays with `click Numbers/17 right` on each number, and the scene's comment should say so. The new buttons reuse number names, so I build them after the board and the other bets; a lookup by bare name that takes the first match would probably still find the older object, but that is worth checking. The loop variable also needs a copy inside each pass, otherwise every listener would share the final index.

A test should pin down that `Neighbours/17` lays exactly one chosen chip on each of its five numbers, that 0 and 2 wrap across the end of the table, and that 37 reaches 1, 13, 27 and 10. It should also check that the table holds every number from 0 to 37 once, since a typo there would silently bet the wrong pocket. Existing clicks on `Numbers` keep their listener, bet type and limit.

@@ -1,6 +1,7 @@
 // Scene "SpecialAmRouletteTimer": the American roulette table on the server's clock, SpAmGameLogicTimer with the
 // SpAm*Timer helpers. A bet: `click Chip10`, `click Numbers/17`, taken off with `click Numbers/17 right`, and so on
-// the other bets (SpAmOtherBets in Scenes.FunRouletteTimer.cs: Split/5, Dozen/2, Outside/1 ...); the bets go
+// the other bets (SpAmOtherBets in Scenes.FunRouletteTimer.cs: Split/5, Dozen/2, Outside/1 ...). `click Neighbours/17`
+// bets 17 and the two pockets on either side of it on the wheel, each taken off on its own number. The bets go
 // when betting closes; the wheel stops after `trigger BaseWheel Ball`; `click Leave`. History and Rules open their
 // windows (CloseHistory, CloseRules); Refresh takes a top-up in.
 using UnityEngine;
@@ -23,15 +24,18 @@
         var results = Obj("Results", null, null, typeof(AudioSource), typeof(SpAmShowResultsTimer)).GetComponent<SpAmShowResultsTimer>();
         results.numParent = Obj("Numbers", null, null).transform;
         string[] numbers = new string[38];
+        var spots = new SpAmAllBetsTimer[38];
         for (int i = 0; i < 38; i++)
         {
             var spot = Obj(numbers[i] = i.ToString(), results.numParent, null, typeof(Image), typeof(Button), typeof(SpAmAllBetsTimer)).GetComponent<SpAmAllBetsTimer>();
             spot.GetComponent<Button>().onClick.AddListener(spot.OnClick);
             spot.betType = SpAmAllBetsTimer.BetType.STRAIGHT;
             spot.maxBetLimit = 5000;
+            spots[i] = spot;
         }
         Resources.AddFolder("AudioClips", numbers);
         SpAmOtherBets(typeof(SpAmAllBetsTimer));
+        SpAmNeighbourBets(spots);
         Obj("BetRegion", null, null);
         var chip = Obj("Chip", null, null);
         Obj("Text", chip.transform, null, typeof(Text));
@@ -44,4 +48,27 @@
         Btn("Leave", null, logic.LevelSelect);
         RouletteWindows(logic);
     }
+
+    // The neighbour bets: a button per number that clicks its straight-up spot and those of the two pockets on
+    // either side of it, the number itself first.
+    static void SpAmNeighbourBets(SpAmAllBetsTimer[] spots)
+    {
+        // The American wheel in order from the 0; 37 is the "00", as on the board.
+        int[] wheel =
+        {
+            0, 28, 9, 26, 30, 11, 7, 20, 32, 17, 5, 22, 34, 15, 3, 24, 36, 13, 1,
+            37, 27, 10, 25, 29, 12, 8, 19, 31, 18, 6, 21, 33, 16, 4, 23, 35, 14, 2,
+        };
+        var parent = Obj("Neighbours", null, null).transform;
+        for (int i = 0; i < wheel.Length; i++)
+        {
+            int at = i;
+            var button = Obj(wheel[at].ToString(), parent, null, typeof(Image), typeof(Button)).GetComponent<Button>();
+            button.onClick.AddListener(() =>
+            {
+                foreach (int step in new[] { 0, -1, 1, -2, 2 })
+                    spots[wheel[(at + step + wheel.Length) % wheel.Length]].OnClick();
+            });
+        }
+    }
 }
